Each time-trial round holds only one of everything the goat can go after: one prop per task type in a single row, one villager, one enemy goat and one AI car. A round therefore offers a single target of each kind, the arrow to the nearest task object always has exactly one candidate, and most of the ground is empty. Both themes should field several of each: a few copies of every task prop, several villagers and enemy goats, and a second car. The first of each should keep its present name and place so the existing scene still reads the same.

Today `World` builds the ground, then runs one loop over the five theme tags. For each tag it puts a single `Prop` on the `ObjectsHandler` object at x 0, at z 5, 10, 15, 20 or 25, and a second parentless copy at the origin that becomes the prefab for the matching `mp_` field. After that it builds exactly one `Villager` at (-5, 1, 0), one `EnemyGoat` at (5, 0.5, 0) and one `Car` starting at (20, 0.5, 30) on a 10 by 10 waypoint square. Everything the goat can charge, break or hit exists once, in a strip a few units wide.

That is thin for a round whose `AchievementsHandler` targets run to 100 and 500 and whose `TaskHandler` gives 60 to 150 seconds. Whatever those tasks count is probably fed by breaking props and knocking over villagers and enemy goats, and with one of each the goat runs out of things to do long before the timer does. The `Goat` builder also hangs an `ArrowScript` that points at the nearest task object; with a single prop per tag, "nearest" never has to choose. I want several of each, in both themes, without disturbing what the scene already has.

The constraint I set myself is that the first instance of every kind stays exactly where it is and keeps its name. The header comment on `Prop` says the first piece is named after the tag because the village arrow looks for it, and the actors are probably found by name or tag elsewhere too. So the existing prop row at x 0 stays and is built first for each tag, the first villager stays "Villager" at (-5, 1, 0), the first enemy goat stays "EnemyGoat" at (5, 0.5, 0), and the first car stays "Car" starting from (20, 0.5, 30) with the same four waypoints. Extra instances come after it and get numbered names from 2 upwards.

For the props I add two side lanes at x -12 and x 12, with the same z steps. I checked them against the fixed scenery in the function: the fountain sits at x -6, the hippo at x -8 and the windmill at x 8, so lanes at ±12 stay a few units clear of all three, and the props do not overlap them. Within each tag the middle lane is built first, so among the objects named after a tag, the one straight ahead is still created first. The prefab copy per tag does not change. It is still one parentless `Prop` at the origin handed to `MakePrefab` and set under `prefabs[i]`. `ObjectsHandler` only has those five fields, and the prefab is a template, not a target.

For the villagers and enemy goats I use one array of depths, z 0, 15 and 30, and place villagers at x -5 and enemy goats at x 5 at those depths. They sit in the gaps between the middle lane and the side lanes, facing each other across the prop row, as the single pair does now. Driving both loops from the same array keeps them paired: if someone lengthens it, both sides grow together.

The blood particle needs care. Today it is made once, turned into a prefab and handed to the single `HumoidCollision`. If I moved that into a per-villager builder, every villager would make its own `BloodParticle` prefab. That makes three identical templates where one is enough, and probably three objects with the same name that a lookup could trip over. So the blood prefab is made once in `World`, before the loop, and passed into each villager's builder. The only visible difference is that `BloodParticle` is now created just before the first villager rather than just after it.

For the cars I give the second car a square of the same size on the left side, starting from (-30, 0.5, 30), so it circles x -30 to -20 and z 30 to 40. That mirrors the first car's x 20 to 30 region and keeps both well outside the prop lanes and the actor columns. I do not add a third car. Cars are the one actor whose path is fixed, and two squares off to the sides already cover the open ground without crossing the goat's lanes.

Structurally, the three actor blocks in `World` are each a dozen lines of component setup. Copying them inside loops would triple the function, so I pull each into a small builder at the end of the file: one for a villager at a point with the shared blood, one for an enemy goat at a point, one for a car from a start corner. The bodies stay as they are, with the same tags, colliders, `Hips` and `Spine` rigidbodies, the same seven enemy clips in the same order, `speed` 6 and the same component order, so each instance matches today's single one. A tiny naming helper returns the plain name for 1 and the name with the number appended otherwise. The class is partial, so I choose short names that describe this round's actors (`Human`, `Enemy`, `AICar`, `Numbered`) rather than bare words like `Car` that a sibling scene file is more likely to use already.

The car builder derives its waypoints from the start corner: start plus (10, 0, 0), plus (10, 0, 10), plus (0, 0, 10), then the start itself. For the first car's start (20, 0.5, 30) that gives (30, 0.5, 30), (30, 0.5, 40), (20, 0.5, 40) and (20, 0.5, 30), which is exactly today's literal array. For the second car's start (-30, 0.5, 30) it gives (-20, 0.5, 30), (-20, 0.5, 40), (-30, 0.5, 40) and (-30, 0.5, 30). The last corner is still where the car starts, so the old comment's claim holds for every car and moves onto the builder.

Here is the village theme for the first tag as an example. The present lines give one `FruitShopProp` at (0, 0, 5) under `ObjectsHandler`, with pieces at x -0.3 and 0.3. The new lines give three, at (0, 0, 5), (-12, 0, 5) and (12, 0, 5), with the one at x 0 made first, plus the same single prefab at the origin. In the jungle the first tag is `Sunflower`, with the same three positions. For the actors the present lines give one "Villager" at (-5, 1, 0). The new lines give "Villager" at (-5, 1, 0), "Villager2" at (-5, 1, 15) and "Villager3" at (-5, 1, 30), each with its own `Hips` and all sharing one `BloodParticle` prefab. The enemy goats follow the same pattern at x 5.

`Round` needs nothing new. `Boot` still reaches `Village_Theme` and `Jungle_Theme` as before, the theme difference is still the tag order, the props and the hippo, and the comment in `Round` saying so stays true. What becomes false is the file header's "a human, an enemy goat, an AI car" and the comment above `World` describing a single row, a human and an enemy goat. I rewrite both to describe the lanes, the columns of actors and the two cars. I also rewrite the loop comment about row positions so it speaks of each lane and of the middle lane being built first.

A test should pin the counts and the preserved first instances. It should check three `Prop` roots per tag under `ObjectsHandler` at x 0, -12 and 12, and still one prefab per `mp_` field. It should check that "Villager", "EnemyGoat" and "Car" are at their old positions with their old tags, that the numbered villagers and enemy goats sit at z 15 and 30, and that the second car's `waypoints` are the four corners above. A useful extra check is that every villager's `HumoidCollision.BloodParticle` is the same object, so the prefab really is shared.

@@ -1,6 +1,6 @@
 // Village_Theme and Jungle_Theme: the time-trial rounds. One builder serves both themes: the pages and
-// buttons that GameplayManager and its handlers reach, the five goats, the task props, a human, an
-// enemy goat, an AI car and the scene effects.
+// buttons that GameplayManager and its handlers reach, the five goats, three of each task prop, three
+// humans, three enemy goats, two AI cars and the scene effects.
 using UnityEngine;
 
 public static partial class Scenes
@@ -248,8 +248,9 @@
 		return root;
 	}
 
-	// The ground, the task props in a row ahead of the goat (the theme's first task first), a human to
-	// its left, an enemy goat to its right, an AI car on its path and the scene effects.
+	// The ground, three lanes of task props ahead of the goat (the theme's first task first in each),
+	// humans down the left of the middle lane, enemy goats down its right, AI cars circling off to
+	// both sides and the scene effects.
 	static void World(bool jungle)
 	{
 		GameObject ground = Obj("Ground", new Vector3(0f, -0.5f, 0f));
@@ -265,48 +266,43 @@
 		string[] prefabs = { "mp_FruitBox", "mp_Cart", "mp_BananaTree", "mp_SunFlower", "mp_WoodenBox" };
 		GameObject handler = Obj("ObjectsHandler");
 		ObjectsHandler objects = handler.AddComponent<ObjectsHandler>();
+		// The middle lane at x 0 is the old single row; the side lanes at x -12 and 12 stay clear of
+		// the fountain, the hippo and the windmill.
+		float[] lanes = { 0f, -12f, 12f };
 		for (int i = 0; i < tags.Length; i++)
 		{
-			// The row positions are z 5, 10, 15, 20 and 25, so the first tag's prop stands 5 ahead
-			// of the origin.
-			Prop(tags[i], types[i], new Vector3(0f, 0f, 5f + 5f * i), handler);
-			// A second copy, at the origin with no parent, becomes the prefab set on
+			// In each lane the row positions are z 5, 10, 15, 20 and 25, so the first tag's prop in
+			// the middle lane stands 5 ahead of the origin. The middle lane is built first, so the
+			// first object named after each tag is still the one straight ahead.
+			foreach (float x in lanes)
+				Prop(tags[i], types[i], new Vector3(x, 0f, 5f + 5f * i), handler);
+			// One more copy, at the origin with no parent, becomes the prefab set on
 			// ObjectsHandler under the field with the same index.
 			GameObject prefab = Prop(tags[i], types[i], Vector3.zero, null);
 			EngineHost.MakePrefab(prefab);
 			Set(objects, prefabs[i], prefab);
 		}
 
-		GameObject man = Obj("Villager", new Vector3(-5f, 1f, 0f)), blood = Obj("BloodParticle");
-		man.tag = "Character";
-		man.AddComponent<CapsuleCollider>();
-		man.AddComponent<Animator>();
-		// Hips holds the villager's only Rigidbody.
-		Obj("Hips", man).AddComponent<Rigidbody>();
+		GameObject blood = Obj("BloodParticle");
 		blood.AddComponent<ParticleSystem>();
-		// The blood particle is made into a prefab for HumoidCollision.
+		// The blood particle is made into a prefab once and shared by every villager's
+		// HumoidCollision.
 		EngineHost.MakePrefab(blood);
-		Add<HumoidCollision>(man, "BloodParticle", blood);
-		man.AddComponent<RagdollController>();
-		man.AddComponent<CharacterAnimator>();
-
-		GameObject enemy = Obj("EnemyGoat", new Vector3(5f, 0.5f, 0f));
-		enemy.tag = "EnemyGoat";
-		// Spine holds the enemy's only Rigidbody, at the enemy's own position.
-		Obj("Spine", enemy.transform.position, enemy).AddComponent<Rigidbody>();
-		Animation animation = enemy.AddComponent<Animation>();
-		AnimationClip[] c = Clips(animation, "Idle1", "Idle2", "Idle3", "Idle4", "Idle5", "Eat", "Roar");
-		Add<EnemyGoatCharacter>(enemy, "m_Animtion", animation, "_boxCollider", enemy.AddComponent<BoxCollider>(), "idleAnimation1", c[0], "idleAnimation2", c[1],
-			"idleAnimation3", c[2], "idleAnimation4", c[3], "idleAnimation5", c[4], "eatAnimtion", c[5], "roarAniamtion", c[6]);
-
-		GameObject car = Obj("Car", new Vector3(20f, 0.5f, 30f));
-		car.tag = "Car";
-		car.AddComponent<BoxCollider>();
-		car.AddComponent<ObjectRotationScript>();
-		// The waypoints trace a 10 by 10 square whose last corner, (20, 0.5, 30), is where the car
-		// starts.
-		Add<hoMove>(car, "waypoints", new[] { new Vector3(30f, 0.5f, 30f), new Vector3(30f, 0.5f, 40f), new Vector3(20f, 0.5f, 40f), new Vector3(20f, 0.5f, 30f) }, "speed", 6f);
-		car.AddComponent<CarAIMovementController>();
+		// The villagers stand 5 to the goat's left, between the middle and left lanes, at z 0, 15
+		// and 30; the first keeps the old place and the plain name.
+		float[] depths = { 0f, 15f, 30f };
+		for (int i = 0; i < depths.Length; i++)
+			Human(i + 1, new Vector3(-5f, 1f, depths[i]), blood);
+
+		// The enemy goats mirror the villagers, 5 to the goat's right at the same depths, so the two
+		// sides always pair up.
+		for (int i = 0; i < depths.Length; i++)
+			Enemy(i + 1, new Vector3(5f, 0.5f, depths[i]));
+
+		// One car circles on each side, clear of the lanes: the first keeps its old square over x 20
+		// to 30 and z 30 to 40, and the second circles the same size square over x -30 to -20.
+		AICar(1, new Vector3(20f, 0.5f, 30f));
+		AICar(2, new Vector3(-30f, 0.5f, 30f));
 
 		GameObject lantern = Obj("Lantern", new Vector3(-3f, 2f, 4f)), sun = Obj("Sun", new Vector3(0f, 50f, 0f));
 		lantern.AddComponent<Light>();
@@ -331,4 +327,56 @@
 		if (jungle)
 			Obj("Hippo", new Vector3(-8f, 0f, 20f)).AddComponent<hippoScript>();
 	}
+
+	// The first of each kind keeps the plain name, and later ones are numbered from 2, so a search
+	// by the plain name still finds the first.
+	static string Numbered(string name, int n)
+	{
+		return n == 1 ? name : name + n;
+	}
+
+	// Villager n at a point, tagged Character, with its own Hips Rigidbody and the shared blood
+	// prefab.
+	static GameObject Human(int n, Vector3 at, GameObject blood)
+	{
+		GameObject man = Obj(Numbered("Villager", n), at);
+		man.tag = "Character";
+		man.AddComponent<CapsuleCollider>();
+		man.AddComponent<Animator>();
+		// Hips holds the villager's only Rigidbody.
+		Obj("Hips", man).AddComponent<Rigidbody>();
+		Add<HumoidCollision>(man, "BloodParticle", blood);
+		man.AddComponent<RagdollController>();
+		man.AddComponent<CharacterAnimator>();
+		return man;
+	}
+
+	// Enemy goat n at a point, with its own clips and box.
+	static GameObject Enemy(int n, Vector3 at)
+	{
+		GameObject enemy = Obj(Numbered("EnemyGoat", n), at);
+		enemy.tag = "EnemyGoat";
+		// Spine holds the enemy's only Rigidbody, at the enemy's own position.
+		Obj("Spine", enemy.transform.position, enemy).AddComponent<Rigidbody>();
+		Animation animation = enemy.AddComponent<Animation>();
+		AnimationClip[] c = Clips(animation, "Idle1", "Idle2", "Idle3", "Idle4", "Idle5", "Eat", "Roar");
+		Add<EnemyGoatCharacter>(enemy, "m_Animtion", animation, "_boxCollider", enemy.AddComponent<BoxCollider>(), "idleAnimation1", c[0], "idleAnimation2", c[1],
+			"idleAnimation3", c[2], "idleAnimation4", c[3], "idleAnimation5", c[4], "eatAnimtion", c[5], "roarAniamtion", c[6]);
+		return enemy;
+	}
+
+	// Car n: the waypoints trace a 10 by 10 square whose last corner is the start point, where the
+	// car starts.
+	static GameObject AICar(int n, Vector3 start)
+	{
+		GameObject car = Obj(Numbered("Car", n), start);
+		car.tag = "Car";
+		car.AddComponent<BoxCollider>();
+		car.AddComponent<ObjectRotationScript>();
+		// For the start (20, 0.5, 30) the corners are (30, 0.5, 30), (30, 0.5, 40), (20, 0.5, 40)
+		// and (20, 0.5, 30).
+		Add<hoMove>(car, "waypoints", new[] { start + new Vector3(10f, 0f, 0f), start + new Vector3(10f, 0f, 10f), start + new Vector3(0f, 0f, 10f), start }, "speed", 6f);
+		car.AddComponent<CarAIMovementController>();
+		return car;
+	}
 }
